TAFs from stations that give wind in metres per second or kilometres per hour lose their wind entirely. The parser only recognises wind groups ending in KT, so "24007MPS" or "24030G50KMH" is skipped like any unknown token, and the forecast looks as if no wind had been issued. Wind groups ending in MPS or KMH, with or without gusts and with VRB as direction, should be read as well. Their speeds should come out in knots, rounded to the nearest whole knot, so they compare directly with other forecasts. Knot groups must behave as they do now.

The only wind test in the parser is s_Wind, and its pattern ends in a literal KT. It takes three digits or VRB for the direction, two or three digits for the speed, an optional G with two or three digits for the gust, and then that one unit. A group in any other unit cannot match, however well formed the rest of it is.

What happens next is quiet. The summary of ParseInternal says unknown tokens are skipped, and the comment on the last branch says the same. So a metric wind group raises no error and leaves no trace in the parsed forecast. For a pilot that is worse than a visible failure, because a missing wind can be taken for a forecast that simply does not mention one. Metres per second is an ordinary reporting unit in several parts of the world, so this is a gap in normal input and not an oddity.

The shortest fix would be to widen the pattern to accept MPS and KMH and pass the token on as it is. I don't want that. ParseWind is only ever given KT groups from this branch today, so it probably reads the digits as knots without looking at the unit. If so, "24007MPS" would become a wind of 7 knots when the real figure is about 14. A wrong number that looks plausible is more dangerous than a missing one.

Teaching ParseWind and the stored wind about units is the other direction. That would probably reach into the data layout and everything that displays wind, which is far too much for this need. Converting here, before the call, keeps the contract simple: ParseWind goes on receiving a group in the shape s_Wind describes, always in knots. Nothing downstream has to learn that another unit exists.

I use one pattern for each unit instead of one pattern with a unit alternative, because the sensible digit counts differ. Metres per second gets exactly two digits. With three digits allowed, a value such as 600 would turn into 1166 knots, a four-digit speed that s_Wind itself would refuse. Two digits top out at 99, which gives 192 knots. Kilometres per hour may have three digits, since 999 only gives 539. Every converted group therefore still fits the knot pattern.

The factors follow from the definition of the knot as 1852 metres per hour. One metre per second is 3600 divided by 1852 knots, and one kilometre per hour is 1000 divided by 1852. Writing them as those quotients avoids a truncated decimal that somebody has to trust, and a reader can see at once where each number comes from.

Take "24007G12MPS". Under the present pattern it fails on the unit and no wind is parsed from it. With the conversion, 7 becomes 13.6 and rounds to 14, 12 becomes 23.3 and rounds to 23, and ParseWind receives "24014G23KT". For "24030G50KMH" the speeds are 16.2 and 27.0, so it receives "24016G27KT". A plain "24015G25KT" still matches s_Wind first and is passed through untouched.

Direction needs no arithmetic, so it is copied as text, and that covers VRB without a special case: "VRB02MPS" becomes "VRB04KT". Calm wind matters more for formatting. "00000MPS" must become "00000KT", with two speed digits, and small speeds such as 4 must be written as 04. I therefore pad the result to at least two digits, which leaves three-digit speeds as they are.

Rounding goes to the nearest whole knot, since the group has no room for a fraction. Speed and gust are converted separately from their own digits, so neither inherits an error from the other. One consequence is that two values a single kilometre per hour apart can land on the same knot: 11 and 12 both give 6. A gust that close to the mean wind is hardly worth reporting, so I accept this and do not add a rule for it.

The existing wind pattern uses \d, which in .NET also matches digits from other scripts. That has no bearing on a pure match, but the new speeds go through int.Parse, which throws on such characters. The metric patterns therefore use an explicit 0 to 9 range, so a damaged token is skipped as before and does not abort the whole report. Parsing and formatting both use the invariant culture, because the text of a TAF does not depend on the user's regional settings.

The two new branches sit directly after the knot branch, so the wind shapes stay together. Their order among themselves makes no difference, as the three patterns end in different units and cannot match the same token. The opening comment of the file and the summary of ParseInternal both describe how tokens are handled, so both should mention the conversion; otherwise the knots arriving in ParseWind would look puzzling beside a report written in metres per second.

Tests should pin the two gusting examples, "VRB02MPS", calm wind, and the top of each range, 99 metres per second and 999 kilometres per hour. A three-digit MPS speed such as "240100MPS" should still be ignored. I would also check a metric wind after a change keyword, to see that it lands in that change as a knot group does, and keep a KT case beside them to show that its values do not move. Whether any screen prints the unit next to the raw report text still has to be checked, but the parsed value itself is in knots throughout.

@@ -3,9 +3,11 @@
  * that fill _currentTaf and its change groups. The tests run in a fixed order and the first match
  * wins, so a token shape that fits two patterns goes to the earlier one. Change keywords open a
  * new group before that group's own tokens arrive. Some branches consume the next token as well by
- * advancing i.
+ * advancing i. Wind groups in metric units are converted to knots here, so ParseWind only ever
+ * receives KT groups.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace lorriRo
@@ -22,6 +24,22 @@
                 /// </summary>
                 private static readonly Regex s_Wind = new Regex(@"^(\d{3}|VRB)\d{2,3}(G\d{2,3})?KT$");
                 /// <summary>
+                /// Matches wind groups in metres per second, such as "24007G12MPS" and "VRB02MPS".
+                /// Speeds have exactly two digits, so that they still fit s_Wind once converted to
+                /// knots. Only 0-9 count as digits, because the speeds go through int.Parse.
+                /// </summary>
+                private static readonly Regex s_WindMps = new Regex(@"^(?<dir>[0-9]{3}|VRB)(?<speed>[0-9]{2})(G(?<gust>[0-9]{2}))?MPS$");
+                /// <summary>
+                /// Matches wind groups in kilometres per hour, such as "24030G50KMH". Three-digit
+                /// speeds are fine here, since the value in knots is always smaller.
+                /// </summary>
+                private static readonly Regex s_WindKmh = new Regex(@"^(?<dir>[0-9]{3}|VRB)(?<speed>[0-9]{2,3})(G(?<gust>[0-9]{2,3}))?KMH$");
+                /// <summary>
+                /// Conversion factors to knots. One knot is 1852 metres per hour.
+                /// </summary>
+                private const double KnotsPerMps = 3600.0 / 1852.0;
+                private const double KnotsPerKmh = 1000.0 / 1852.0;
+                /// <summary>
                 /// Matches visibility groups such as "P6SM", a four-digit metre value like "9999",
                 /// "M1/4SM" and "3SM".
                 /// </summary>
@@ -40,7 +58,8 @@
                 /// <summary>
                 /// Walks the TAF token by token: the header (airport, issue time, valid period),
                 /// then the groups. FM, BECMG, TEMPO and PROB start a new change; the other tokens
-                /// fill the current one. "1 1/2SM" is read as one visibility. Unknown tokens are
+                /// fill the current one. "1 1/2SM" is read as one visibility. Wind in metres per
+                /// second or kilometres per hour is converted to knots. Unknown tokens are
                 /// skipped, and RMK ends the forecast.
                 /// </summary>
                 private void ParseInternal(string text)
@@ -108,6 +127,16 @@
                         {
                             ParseWind(token);
                         }
+                        else if (s_WindMps.IsMatch(token))
+                        {
+                            // For example, "24007MPS" is parsed as "24014KT".
+                            ParseWind(ConvertWindToKnots(token, s_WindMps, KnotsPerMps));
+                        }
+                        else if (s_WindKmh.IsMatch(token))
+                        {
+                            // For example, "24030KMH" is parsed as "24016KT".
+                            ParseWind(ConvertWindToKnots(token, s_WindKmh, KnotsPerKmh));
+                        }
                         else if (Regex.IsMatch(token, @"^\d$") && i + 1 < tokens.Length && Regex.IsMatch(tokens[i + 1], @"^\d/\d(SM|KM|KTS)$"))
                         {
                             ParseVisibility(token + " " + tokens[i + 1]);
@@ -144,6 +173,35 @@
                             ParseWeather(token);
                         }
                     }
+                }
+
+                /// <summary>
+                /// Rewrites a metric wind group as the same group in knots, so that "24007G12MPS"
+                /// becomes "24014G23KT". The token must match the given pattern, which supplies the
+                /// "dir", "speed" and optional "gust" parts.
+                /// </summary>
+                private static string ConvertWindToKnots(string token, Regex pattern, double knotsPerUnit)
+                {
+                    GroupCollection parts = pattern.Match(token).Groups;
+                    // The direction, including "VRB", does not depend on the unit.
+                    string result = parts["dir"].Value + ConvertSpeedToKnots(parts["speed"].Value, knotsPerUnit);
+                    string gust = parts["gust"].Value;
+                    if (gust.Length > 0)
+                    {
+                        result += "G" + ConvertSpeedToKnots(gust, knotsPerUnit);
+                    }
+                    return result + "KT";
+                }
+
+                /// <summary>
+                /// Converts the digits of one speed to whole knots. The result has at least two
+                /// digits, as in a KT group, so calm wind stays "00".
+                /// </summary>
+                private static string ConvertSpeedToKnots(string digits, double knotsPerUnit)
+                {
+                    int speed = int.Parse(digits, CultureInfo.InvariantCulture);
+                    int knots = (int)Math.Round(speed * knotsPerUnit, MidpointRounding.AwayFromZero);
+                    return knots.ToString("00", CultureInfo.InvariantCulture);
                 }
             }
         }
